The UpdateMTVDynamicEvent subscriber list is meant to be thread-safe, but it isn't. A subscription can silently vanish when another thread re-registers its handler at the same moment. Two threads registering the same handler can leave it subscribed twice. A handler being re-registered is briefly unsubscribed, and raising the event or querying a registration can crash if the last subscriber leaves midway. Grids then miss refreshes or refresh twice. Registering, unregistering, raising and querying should all hold up under concurrent use, with single-threaded results unchanged. Passing null to register or unregister should simply do nothing.

The event keeps its subscribers in one static field, _UpdateMTVDynamicHandler, and its custom accessors promise that no change is lost when two threads touch it together. The summary above the event says so outright. When I read the accessors, the register and unregister methods, the raise and the query against that promise, each of them breaks it somewhere, so I treat the region as one piece of work.

The most serious flaw is the loop condition in both accessors. Interlocked.CompareExchange decides whether to store by comparing references. The loop then decides whether the store happened with current != previous, and for two delegates of the same type C# makes that a value comparison: same methods on same targets in the same order count as equal. The two tests can disagree, and when they do, the loop ends although nothing was stored.

Here is that case with values. The field holds a delegate object a1 for handler A. Thread one adds B, reads a1 and builds the list A, B. Before it stores, thread two registers A again using a freshly created delegate a2, which takes the field from a1 to null and then to a2. Thread one's CompareExchange finds a2 rather than a1, stores nothing and returns a2. Then a2 != a1 is false because both describe A, so the loop exits and B is never subscribed.

With a reference comparison, the same sequence ends differently. The returned a2 is not the same object as a1, so the loop goes round once more, builds A, B from a2 and stores it. The event ends with both handlers. This is not a contrived pattern either: registering an already subscribed handler removes it and adds it back, which is just how an equal but distinct list comes about.

Registration has its own gap. RegisterOnUpdateMTVDynamic first unregisters the handler and then adds it, as separate operations on the field. Two threads registering the same A can both finish the removal before either adds, and the result is A, A, so a single raise for tag "Temp1" calls A twice. Also, a raise that falls between the removal and the addition skips A entirely, even though A was subscribed before and is subscribed after.

The remedy for that is to compute the removal and the addition together from one reading of the list and store the outcome in a single exchange. If the exchange fails, both are computed again from the newer list. Whichever of two competing threads comes second sees the first one's copy and takes it out before adding its own, so exactly one subscription remains, and no other thread ever sees the list with A temporarily missing.

Since add, remove, register and unregister all need the same retry loop, I put it in one private helper, ChangeMTVDynamicSubscribers, which takes a function from the old list to the new one. Correcting the condition separately in each accessor would work for those two, but registration would then need a third copy of a loop that is easy to get subtly wrong. The function may run several times, so it must only build a list; every function passed here does nothing beyond combining and removing.

A lock would be the obvious alternative. I prefer to keep the lock-free style, because the accessors already use it and a delegate list is immutable, which suits compare-and-swap well. A lock would also have to cover every write to the field, wherever it happens, to be worth anything. Keeping the exchange on the same field means the existing accessors and the new combined registration cooperate naturally.

For unregistering, the present code walks the subscribers and removes the handler once for each one whose Method matches. The match looks loose, but the removal itself goes through Delegate.Remove, which needs the same target as well. So the net effect is that every equal copy goes, while the same method on another object stays. Delegate.RemoveAll does precisely that in one call. With the list A, B, A, unregistering A gives B under both versions, and registering A gives B, A under both.

The plain event operators keep their own meaning: += appends without looking for duplicates and -= takes away only the last equal entry. From A, B, A, a -= A still leaves A, B. I do not want to fold them into the register and unregister semantics, since code using the operators may count on ordinary event behaviour.

Raising the event reads the field twice, once for the null check and once for the call. If the only subscriber leaves in between, OnUpdateMTVDynamic("Temp1") passes the check and then invokes null, which is a NullReferenceException. Reading the field into a local first closes that window. The cost is that a handler removed at that very moment may still receive one last call. That can already happen today once the invocation has started, so subscribers gain no new obligation. The document code raises this event while handling tags, so an exception there would probably disturb more than a grid.

IsOnUpdateMTVDynamicEventHandlerRegistered has the same double read ahead of GetInvocationList, and gets the same local copy. I leave its rule alone: it compares method names only, so an equally named method on another type still counts as registered. That is questionable, but the comment there states it openly, and a caller may use it to avoid registering a second editor's handler. Changing the answer is a separate decision.

One visible difference concerns null. Today RegisterOnUpdateMTVDynamic(null) does nothing when there are no subscribers but throws at handler.Method when there are some, and unregistering null behaves the same way. Delegate.Combine and Delegate.RemoveAll both accept null and return the list as it was, so the result no longer depends on who else has subscribed. I think that is the better behaviour and not worth an extra check to preserve the exception.

Tests should first pin the single-threaded results: registering twice gives one call per raise, re-registering moves a handler to the end, and unregistering leaves the same method on a different object in place. For concurrency, a stress test can have one thread re-registering A through newly created delegates while another adds B, and then check that B is present exactly once. A companion test can raise and query while the sole subscriber comes and goes, expecting no exception. The field is static, so each test has to remove its own handlers afterwards.

@@ -3,8 +3,9 @@
  * in the logical object view, and keeps a static, thread-safe event that asks the UI to refresh
  * grids for a tag. GetTagReferences checks the two trigger tags first, then each recipe item, then
  * each smart item, and saves once at the end if anything was renamed. The logical object methods
- * show either smart items or recipe items, depending on _TypeIndex. Subscribers are added through
- * a compare-and-swap loop, and OnUpdateMTVDynamic calls every subscriber with the tag name.
+ * show either smart items or recipe items, depending on _TypeIndex. Every change to the subscribers
+ * goes through one compare-and-swap loop, ChangeMTVDynamicSubscribers, and OnUpdateMTVDynamic calls
+ * every subscriber with the tag name.
  */
 using Editors;
 using RecipeEditor.Objects.Properties;
@@ -205,39 +206,43 @@
         public delegate void UpdateMTVDynamicHandler(string tagName);
 
         /// <summary>
-        /// Custom accessors replace the event's field without taking a lock: each pass combines the
-        /// delegate it read, and CompareExchange stores the result only if the field still holds
-        /// that delegate. If another thread changed it in between, the loop reads again and
-        /// retries, so neither change is lost.
+        /// Custom accessors change the event's field without taking a lock. Both go through
+        /// ChangeMTVDynamicSubscribers, which retries when another thread changed the list in
+        /// between, so neither change is lost.
         /// </summary>
         public static event UpdateMTVDynamicHandler UpdateMTVDynamicEvent
         {
             add
             {
-                UpdateMTVDynamicHandler current = _UpdateMTVDynamicHandler;
-                UpdateMTVDynamicHandler previous;
-                do
-                {
-                    previous = current;
-                    UpdateMTVDynamicHandler combined = (UpdateMTVDynamicHandler)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _UpdateMTVDynamicHandler, combined, previous);
-                }
-                while (current != previous);
-            }
-            // Uses the same retry loop as add; removing a handler that is not subscribed leaves
-            // the list as it was.
+                ChangeMTVDynamicSubscribers(current => (UpdateMTVDynamicHandler)Delegate.Combine(current, value));
+            }
+            // Takes away only the last equal handler; removing a handler that is not subscribed
+            // leaves the list as it was.
             remove
             {
-                UpdateMTVDynamicHandler current = _UpdateMTVDynamicHandler;
-                UpdateMTVDynamicHandler previous;
-                do
-                {
-                    previous = current;
-                    UpdateMTVDynamicHandler remaining = (UpdateMTVDynamicHandler)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _UpdateMTVDynamicHandler, remaining, previous);
-                }
-                while (current != previous);
-            }
+                ChangeMTVDynamicSubscribers(current => (UpdateMTVDynamicHandler)Delegate.Remove(current, value));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the subscriber list of the UpdateMTVDynamicEvent in one step. The change
+        /// function receives the current list, null when there are no subscribers, and returns the
+        /// new one. It can run several times, so it must do nothing except build that list.
+        /// </summary>
+        private static void ChangeMTVDynamicSubscribers(Func<UpdateMTVDynamicHandler, UpdateMTVDynamicHandler> change)
+        {
+            UpdateMTVDynamicHandler current = _UpdateMTVDynamicHandler;
+            UpdateMTVDynamicHandler previous;
+            do
+            {
+                previous = current;
+                UpdateMTVDynamicHandler replacement = change(previous);
+                current = System.Threading.Interlocked.CompareExchange(ref _UpdateMTVDynamicHandler, replacement, previous);
+            }
+            // CompareExchange compares references, so this test must do the same. The != operator
+            // of delegates compares methods and targets, and would take an equal list stored by
+            // another thread for a successful exchange.
+            while (!object.ReferenceEquals(current, previous));
         }
 
         /// <summary>
@@ -247,8 +252,11 @@
         {
             // With no subscribers nothing is called; otherwise every subscriber receives the tag
             // name, in the order they subscribed.
-            if (_UpdateMTVDynamicHandler != null)
-                _UpdateMTVDynamicHandler(tagName);
+            // The field is read only once, because another thread may remove the last subscriber
+            // between the check and the call.
+            UpdateMTVDynamicHandler subscribers = _UpdateMTVDynamicHandler;
+            if (subscribers != null)
+                subscribers(tagName);
         }
 
         /// <summary>
@@ -256,12 +264,11 @@
         /// </summary>
         public static void RegisterOnUpdateMTVDynamic(UpdateMTVDynamicHandler handler)
         {
-            // If the handler is already subscribed, it is removed before being added again, so
-            // calling register a second time for the same handler still leaves one subscription.
-            if (_UpdateMTVDynamicHandler != null)
-                UnregisterOnUpdateMTVDynamic(handler);
-
-            UpdateMTVDynamicEvent += handler;
+            // Earlier copies of the handler are removed and the handler is added at the end in the
+            // same step. Registering it again, even from two threads at once, leaves one
+            // subscription, and a raise in the meantime does not miss it.
+            ChangeMTVDynamicSubscribers(
+                current => (UpdateMTVDynamicHandler)Delegate.Combine(Delegate.RemoveAll(current, handler), handler));
 
         }
 
@@ -270,18 +277,10 @@
         /// </summary>
         public static void UnregisterOnUpdateMTVDynamic(UpdateMTVDynamicHandler handler)
         {
-            if (_UpdateMTVDynamicHandler != null)
-            {
-                // A handler is removed only when some subscriber has the same method. The removal
-                // itself goes through the event's remove accessor.
-                foreach (Delegate existingHandler in _UpdateMTVDynamicHandler.GetInvocationList())
-                {
-                    if (existingHandler.Method == handler.Method)
-                    {
-                        UpdateMTVDynamicEvent -= handler;
-                    }
-                }
-            }
+            // Every copy of the handler is removed. The same method on another object is a
+            // different handler and stays subscribed.
+            ChangeMTVDynamicSubscribers(
+                current => (UpdateMTVDynamicHandler)Delegate.RemoveAll(current, handler));
 
         }
 
@@ -290,9 +289,11 @@
         /// </summary>
         public bool IsOnUpdateMTVDynamicEventHandlerRegistered(UpdateMTVDynamicHandler prospectiveHandler)
         {
-            if (_UpdateMTVDynamicHandler != null)
-            {
-                foreach (Delegate existingHandler in _UpdateMTVDynamicHandler.GetInvocationList())
+            // Read once, for the same reason as in OnUpdateMTVDynamic.
+            UpdateMTVDynamicHandler subscribers = _UpdateMTVDynamicHandler;
+            if (subscribers != null)
+            {
+                foreach (Delegate existingHandler in subscribers.GetInvocationList())
                 {
                     // This compares method names only, so two different methods with the same name
                     // on different types both count as registered.
